In the gemstone room dialog, slots are refilled from the worker list, in order, on every unit change. When a worker leaves, everyone after them moves up a slot. A unit dropped on a later slot can jump to an earlier one, and the slot being worked on loses its selection. Managing several slots in a row is confusing.

Workers should stay in their slots while the dialog is open. A new worker should take the selected slot if it is free, otherwise the first free one. The selected slot should survive a unit change until the units panel hides. A freshly opened dialog should still fill slots in worker order.

The slot a worker appears in is currently nothing more than its position in the list from room.GetWorkers(). The loop takes units[index] for indexes below units.Count and null for the rest, so the dialog has no memory of where anyone was. That is fine for a first display. RefreshUnits, however, runs the same RecreateSlots whenever units change, so every change in the list shows up as movement on screen.

Take a room with MaxWorkers 4 and workers A, B and C in slots 1, 2 and 3. If A leaves, the list becomes B, C. The present line gives index 0 to B and index 1 to C, so B moves to slot 1 and C to slot 2, although the player touched neither. With remembered slots, B stays in slot 2, C stays in slot 3, and slots 1 and 4 are empty.

Replacement is worse. Suppose slot 1 is selected, A is swapped for D, and the list comes back as B, C, D. Today that shows B in 1, C in 2 and D in 3, so the newcomer lands in a slot the player did not pick. What I want is D in slot 1 and B and C untouched. That follows from two rules: a known worker keeps its slot, and a newcomer prefers the selected slot when it is free.

The second half of the problem is selection. The header comment says RecreateSlots deselects before rebuilding, and RefreshUnits then only refreshes the panel, so nothing puts the selection back. The player has to click the slot again after each change. I therefore need to remember which slot was picked, both to restore it and to serve as the preference for newcomers. One remembered id covers both uses.

I considered updating the existing slots in place instead of rebuilding them. OnCompleteDrop already calls Init on a live slot, so it looks possible, but there it always passes a dragged unit and sets the stat value afterwards. Emptying an occupied slot that way would depend on UnitSlot.Init clearing the old stat value when given null, which I would have to check. Rebuilding starts from clean slots, so I keep it and change only which unit goes where. The cost of rebuilding stays as it is, and I am not trying to address it here.

For the memory itself I use a map from worker to slot id rather than from slot id to worker. A unit can then only have one remembered slot, and recording a drop simply overwrites the old entry. Two workers can still claim the same slot, for instance when a unit is dropped on an occupied one and both are still in the room at the next rebuild. ArrangeWorkers settles that by letting the first in worker order keep the slot and treating the other as a newcomer, so nobody disappears while there is space.

Newcomers are matched against the free ids from 1 to MaxWorkers, with the selected id sorted to the front. LINQ ordering is stable, so the remaining ids stay ascending. On a fresh dialog nobody is remembered and nothing is selected, so the free list is simply 1, 2, 3 and so on, and workers fill it in list order exactly as now. If there are ever more workers than slots, the surplus gets no slot, which matches the present loop stopping at MaxWorkers. The hint still depends only on units.Count being zero.

After each arrangement the map is rebuilt from the result. That drops workers who have left, so someone who returns later counts as a newcomer and cannot push out whoever took the place in the meantime. It also discards a drop that never led to the unit becoming a worker. The lookup relies on Unit equality, so it needs GetWorkers to return equal Unit objects from one refresh to the next, which is probably the case. If it does not, no worker is recognised and all of them are placed as newcomers.

A drop has to be recorded explicitly, because otherwise a unit dropped on slot 4 of a room with one worker would be a newcomer and go to slot 2 at the next rebuild. Recording interactedSlot.GetId() in OnCompleteDrop keeps it in slot 4. I still have to check whether the base class raises the refresh before or after that call. If the refresh comes first, the recorded slot only takes effect at the following rebuild.

To restore the selection, RefreshUnits can call OnSlotSelected with the remembered id once the panel has refreshed, so that the refresh does not wipe it again. Picking a slot opens the units panel, so I must not do this when the panel is closed. Clearing the remembered id in OnHideUnitsPanel, next to the existing loop that unselects every slot, takes care of that. Zero serves as the empty value because slot ids start at 1, and the ContainsKey check also covers a selected slot that no longer exists.

Init has to clear both pieces of state before building the slots. GuiFactory opens the dialog through dialogsManager.ShowDialog, and I have not checked whether that reuses an instance. If it does, a leftover selection from another room would otherwise decide where the first worker goes. Opening the dialog needs nothing new from that caller.

A test should pin down a first display in list order, a departure from the middle that moves nobody, and a replacement that lands in the selected slot. It should also cover a drop on a late slot that survives the next refresh, and two workers claiming one slot. For selection, it should check that the highlight and the panel's unit return after a refresh, and that a refresh after the panel has hidden neither selects a slot nor opens the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows a gemstone room's worker slots, each displaying its unit's ALCHEMIST stat. Picking a slot
  * opens the units panel to choose a unit for it. RecreateSlots deselects, then rebuilds every slot
- * from the room's workers, and RefreshUnits runs it again whenever units change. The add-workers
- * hint appears only when the room has no workers.
+ * from the room's workers, leaving each known worker in its slot. RefreshUnits runs it again
+ * whenever units change and then restores the selected slot. The add-workers hint appears only when
+ * the room has no workers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,22 @@
         /// </summary>
         private readonly Dictionary<int, UnitSlot> _slots = new Dictionary<int, UnitSlot>();
 
+        /// <summary>
+        /// The slot each worker occupies, kept across rebuilds so that workers do not move.
+        /// </summary>
+        private readonly Dictionary<Unit, int> _slotIdsByWorker = new Dictionary<Unit, int>();
+
+        // Slot ids start at 1.
+        private const int _noSlotId = 0;
+        private int _selectedSlotId = _noSlotId;
+
         protected override void Init()
         {
             base.Init();
 
             _unitsPanel.SetRoomDescription(Localization.Get(room.Room.LongDescription));
+            _slotIdsByWorker.Clear();
+            _selectedSlotId = _noSlotId;
             
             RecreateSlots();
         }
@@ -47,13 +59,15 @@
             var units = room.GetWorkers().ToList();
             _addWorkersHint.gameObject.SetActive(units.Count == 0);
             
-            // Builds MaxWorkers slots. Indexes below the worker count take workers in order; later
-            // slots stay empty and get no stat value. For example, MaxWorkers 4 with 2 workers
-            // gives slots 1 and 2 filled and slots 3 and 4 empty.
+            // Builds MaxWorkers slots. Slots to which ArrangeWorkers gives no worker stay empty and
+            // get no stat value. For example, MaxWorkers 4 with workers kept in slots 1 and 3
+            // leaves slots 2 and 4 empty.
+            var workersBySlotId = ArrangeWorkers(units);
             for (var index = 0; index < room.Room.MaxWorkers; index++)
             {
                 var slot = Instantiate(_unitSlotPrefab);
-                Unit unit = index >= units.Count ? null : units[index];
+                Unit unit;
+                workersBySlotId.TryGetValue(index + 1, out unit);
 
                 slot.Init(unit, UnitSlot.UnitSlotType.WorkersContainerView, false);
                 if (unit != null)
@@ -70,8 +84,51 @@
             }
         }
         
+        /// <summary>
+        /// Maps slot ids to workers. A known worker keeps its slot; a new one takes the selected
+        /// slot if that is free, otherwise the first free slot. Workers beyond MaxWorkers get none.
+        /// </summary>
+        private Dictionary<int, Unit> ArrangeWorkers(IEnumerable<Unit> workers)
+        {
+            var arranged = new Dictionary<int, Unit>();
+            var newcomers = new List<Unit>();
+            foreach (var worker in workers)
+            {
+                int slotId;
+                if (_slotIdsByWorker.TryGetValue(worker, out slotId)
+                    && slotId <= room.Room.MaxWorkers && !arranged.ContainsKey(slotId))
+                {
+                    arranged.Add(slotId, worker);
+                }
+                else
+                {
+                    newcomers.Add(worker);
+                }
+            }
+
+            // The sort is stable, so the ids after the selected one stay ascending.
+            var freeSlotIds = Enumerable.Range(1, room.Room.MaxWorkers)
+                .Where(id => !arranged.ContainsKey(id))
+                .OrderByDescending(id => id == _selectedSlotId)
+                .ToList();
+            for (var i = 0; i < newcomers.Count && i < freeSlotIds.Count; i++)
+            {
+                arranged.Add(freeSlotIds[i], newcomers[i]);
+            }
+
+            _slotIdsByWorker.Clear();
+            foreach (var kv in arranged)
+            {
+                _slotIdsByWorker[kv.Value] = kv.Key;
+            }
+
+            return arranged;
+        }
+
         private void OnSlotSelected(int slotId)
         {
+            _selectedSlotId = slotId;
+
             // Exactly one slot ends up selected; the lookup after the loop throws if slotId is
             // unknown.
             foreach (var kv in _slots)
@@ -95,19 +152,25 @@
             // The stat value is set again after Init, as RecreateSlots does for filled slots.
             interactedSlot.Init(draggedSlot.GetUnit(), UnitSlot.UnitSlotType.WorkersContainerView, false);
             interactedSlot.SetStatValue(UnitStat.ALCHEMIST);
+            _slotIdsByWorker[draggedSlot.GetUnit()] = interactedSlot.GetId();
         }
 
         protected override void RefreshUnits()
         {
             RecreateSlots();
             _unitsPanel.Refresh();
+            if (_slots.ContainsKey(_selectedSlotId))
+            {
+                OnSlotSelected(_selectedSlotId);
+            }
         }
 
         /// <summary>
-        /// Clears every slot's highlight when the units panel hides.
+        /// Forgets the selected slot and clears every slot's highlight when the units panel hides.
         /// </summary>
         protected override void OnHideUnitsPanel()
         {
+            _selectedSlotId = _noSlotId;
             foreach (var kv in _slots)
             {
                 kv.Value.UnSelectSlot();
